Exporting the reservation pivot to Excel always writes Pivot.xls into the program's working directory, so each export replaces the last, and only the old format is available. Users should be asked where to save, under what name, and whether as .xls or .xlsx. Cancelling should export nothing, and a repeat export from the same open form should start from the previous choice.

The export handler hands the fixed relative path Pivot.xls to ExportToXls and then starts a process on that same name. The user has no say in the matter: the file lands wherever the process's working directory happens to be, and a second export overwrites the first. If the first workbook is still open in Excel, it probably holds the file locked, and the next export then has no other name to fall back on. The .xls format also stops at 256 columns, which a pivot with dates or flights across the top can plausibly reach.

A save dialog in the handler solves location, name and format in one step, and Windows Forms is already in use here. I considered generating a unique name with a timestamp, but that only cures the overwriting; the files would still pile up in a folder the user did not choose. A second button for .xlsx would need designer work and would leave the location problem alone. I decide the format from the extension of the chosen path instead of the selected filter, so a user who types a full name ending in .xlsx gets content that matches it. Anything else goes through ExportToXls as it does today.

Suppose the user exports twice in one session. Under the present lines both runs write Pivot.xls, and only the second result survives. Under the new ones the first dialog proposes Pivot with the .xls type. If the user picks D:\Exports\May.xlsx, ExportToXlsx writes that file and it is opened from that path. The second dialog then starts in D:\Exports with the name May and the .xlsx type selected, and a different name leaves the first file untouched. Accepting the first proposal unchanged still gives a file called Pivot.xls, only in the folder shown by the dialog.

Some details need care. A file dialog can move the process's working directory, and other code that uses relative paths probably relies on it, so I set RestoreDirectory. Cancelling must return before anything is written or opened. The path is remembered only after the export call returns, so a failed attempt does not become the next proposal. It lives in a field of the form, which means a newly opened form starts from Pivot again; keeping it across sessions would need a stored setting, and that is more than this needs. A write failure still surfaces as an exception, just as it does now, but the user can retry under another name. The main form creates this form through its parameterless constructor, and that stays as it is.

The dialog is modal, so any automated test that clicks this button would now wait for an answer; whether one does still has to be checked. By hand, I would pin down four things: cancel leaves no file and starts no process, a name ending in .xls and one ending in .xlsx each produce a workbook of the matching format, the second dialog proposes the previous folder, name and type, and the working directory is the same before and after an export.

@@ -259,6 +259,12 @@
         /// this form's list.
         /// </summary>
         private int category = 33;
+        /// <summary>
+        /// Full path of the last Excel export made from this form, or null before the first one;
+        /// the next export proposes the same folder, name and file type.
+        /// </summary>
+        private string lastExportPath = null;
+
         public ReservationPivot()
         {
             // Must run before any assignment below, because the binding sources and editors are
@@ -501,16 +507,36 @@
         }
 
         /// <summary>
-        /// Exports the pivot grid to Excel and opens the result with the application registered for
-        /// .xls files.
+        /// Asks where to save the pivot grid, exports it there as .xls or .xlsx and opens the
+        /// result with the application registered for that file type. Cancelling exports nothing.
         /// </summary>
         private void barButtonItem7_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The relative path writes Pivot.xls into the current working directory, replacing the
-            // file from any earlier export.
-            pivotGridControl1.ExportToXls(@"Pivot.xls");
+            string exportPath;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel (*.xls)|*.xls|Excel (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xls";
+                dialog.FileName = "Pivot";
+                // Keeps the dialog from moving the working directory that relative paths rely on.
+                dialog.RestoreDirectory = true;
+                if (lastExportPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(lastExportPath);
+                    dialog.FileName = Path.GetFileNameWithoutExtension(lastExportPath);
+                    dialog.FilterIndex = lastExportPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                exportPath = dialog.FileName;
+            }
+            // The extension decides the format, so a typed name always matches its content.
+            if (exportPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            { pivotGridControl1.ExportToXlsx(exportPath); }
+            else
+            { pivotGridControl1.ExportToXls(exportPath); }
+            lastExportPath = exportPath;
             System.Diagnostics.Process pro = new System.Diagnostics.Process();
-            pro.StartInfo.FileName = "Pivot.xls";
+            pro.StartInfo.FileName = exportPath;
             // The "Open" verb goes through the shell, which picks the program associated with the
             // file type rather than running the file itself.
             pro.StartInfo.Verb = "Open";
